Players can post times to time-attack leaderboards, but the leaderboard helper can only ever open the EXP ranking, so those times have no board to be viewed on. Let callers open a leaderboard of their choice, while the existing call keeps opening EXP.

The class summary says the helper submits scores to the EXP leaderboard and to time-attack leaderboards, yet it only opens the EXP one. The cause is in ShowUI: it takes no argument and passes GameServiceIds.Leaderboard_ExpLeader straight to ShowLeaderboardUIWithID. The platform call already accepts an id, so the limit is purely in this wrapper.

I want an overload of ShowUI that takes a leaderboard id, with the parameterless one handing it the EXP id. Keeping ShowUI() as a real method means whatever calls it today goes on compiling and opens the same board. A separate method for time-attack boards would repeat the same platform call with one argument different. Choosing the board from a stage range or a time-attack type would put a mapping in here that the UI request does not need; a plain id is what the platform takes anyway.

With the present lines, ShowUI() requests the EXP board with eLeaderboardTimeScope.ALL_TIME, and there is no way to ask for anything else. With the new lines, ShowUI() reaches the same request with the same id and scope, while ShowUI("board_a") sends "board_a" with ALL_TIME. I keep the all-time scope fixed for both, because choosing a period is a separate wish and the need here is only which board appears. The comment that says the EXP leaderboard always opens becomes false, so it has to be split between the two methods, and the class summary should mention both kinds of board.

I do not check the id: an unknown or null one goes to the platform as given, and how the plugin reacts to that still has to be checked. A test with a stand-in for the platform binding should pin down that the parameterless call still sends the EXP id, that a given id arrives unchanged, and that both use ALL_TIME. Any screen that wants to show a time-attack board probably still needs its own button wired to the new overload.

@@ -294,7 +294,8 @@
 namespace Allanex.Service
 {
     /// <summary>
-    /// Opens the EXP leaderboard and submits scores to it and to time-attack leaderboards.
+    /// Opens the EXP leaderboard, or any other leaderboard by its id, and submits scores to the
+    /// EXP leaderboard and to time-attack leaderboards.
     /// Initialize must supply the owning GameService before SubmitExpLeaderScore is used.
     /// </summary>
     public class GameServiceLeaderboard
@@ -317,9 +318,19 @@
         /// </summary>
         public void ShowUI()
         {
-            // Always opens the EXP leaderboard with the all-time scope.
+            // The EXP leaderboard is the one shown when the caller names no other.
+            ShowUI(GameServiceIds.Leaderboard_ExpLeader);
+        }
+
+        /// <summary>
+        /// 특정 리더보드 UI 요청
+        /// </summary>
+        /// <param name="leaderboardID">Leaderboard id, as held in GameServiceIds.</param>
+        public void ShowUI(string leaderboardID)
+        {
+            // Always opens the leaderboard with the all-time scope.
             NPBinding.GameServices.ShowLeaderboardUIWithID(
-                GameServiceIds.Leaderboard_ExpLeader,
+                leaderboardID,
                 eLeaderboardTimeScope.ALL_TIME,
                 (string _error) =>
                 {
